Code that starts a background fetch through `DvAsyncDataFetcher` cannot find out when the work has ended or whether it failed. An exception thrown by the supplied action vanishes without a trace, so a viewer can wait forever for data that will never arrive. Let a caller optionally ask to be told once when its fetch is over, and with which exception if it failed. The outcome must belong to the action that was passed in, even when calls on one fetcher overlap, which today can run the wrong action. Callers that pass only an action must keep working.

`FetchDataAsync` takes an action, stores it in the `_fetch` field, creates a `BackgroundWorker`, hooks up `bg_DoWork` and starts it. That is the whole contract: the method returns at once and nothing is ever reported back. `BackgroundWorker` catches whatever its `DoWork` handler throws and hands it over as the `Error` of the `RunWorkerCompleted` event. Nobody subscribes to that event here and the worker is a local variable, so a caller has no means of subscribing either. The failure is caught by the framework and then dropped.

The second weakness is the field. Each call makes its own worker, but all workers of one fetcher read the same `_fetch` when they finally run. If a second call arrives before the first worker has started, the first action has already been overwritten. That is awkward enough today, and it would make a completion report misleading: the notice for the first call could describe the result of the second action. Reporting an outcome therefore only makes sense if each worker keeps hold of its own action, so I treat the two as one piece of work.

For the notification I use a second form of `FetchDataAsync` with an `Action<Exception>` called `onCompleted`. It receives null when the action returned normally and the exception otherwise. A public event on the fetcher would be the other obvious shape, but an event belongs to the object and not to the call, so with overlapping calls a subscriber would again have to work out which fetch had ended. Returning a `Task` would also work, but it would be a different model from the fire-and-forget method that exists, and it would leave the choice of thread to each caller.

`RunWorkerCompleted` brings a useful property with it. `BackgroundWorker` captures the synchronization context when `RunWorkerAsync` is called and raises the event through it. A caller on a UI thread is therefore told on that thread and can touch its controls directly. Where there is no such context, the callback arrives on a thread-pool thread. That difference is easy to trip over, so it goes into the method's summary.

To tie the action to its worker I pass it as the argument of `RunWorkerAsync` and have `bg_DoWork` invoke `e.Argument` cast back to `Action`. The field then has no purpose and goes, and the fetcher holds no state at all. The class summary describes `_fetch` and has to be rewritten with it, and the header's sentence about the fetcher should mention the report as well.

Take an action that throws an `IOException`. Under the present lines the worker swallows it and the caller sees nothing, exactly as if the fetch were still running. With a callback supplied, `onCompleted` is called once with that `IOException`; for an action that returns normally it is called once with null. Now take two quick calls on one fetcher, with A and then B, where neither worker has started when the second call stores its action. Today both workers find B in `_fetch`, so B runs twice and A never runs. Afterwards the first worker runs A and the second runs B, and each callback describes its own action.

The one-argument method stays as a real method that forwards a null callback, rather than becoming a single method with an optional parameter. Existing calls, and any place that uses the method as a delegate, then still bind to the same signature. With a null callback nothing subscribes to the completion event, so an exception still goes unreported there, and the summary says so. The null check on `fetch` stays on the calling thread ahead of the worker's creation, and applies to both forms. An exception thrown by the callback itself is not caught, which I think is right, since it is the caller's own code.

Tests should pin down that a normal action yields exactly one callback with null, and that a throwing action yields one callback with the same exception instance. A further test should start two actions back to back on one fetcher and check that each runs once. A test for the one-argument form should confirm that the action still runs. The tests have to wait on a signal set in the callback, because completion is posted after the action has returned.

@@ -5,7 +5,8 @@
  * database or, for ratio images, from the job database. DvDataRequestType subclasses decide where
  * image and histogram files live: standard scan-vessel paths, a proc-def image-stacks directory
  * that keeps only the scan-vessel file name, or one fixed cal-test path. DvAsyncDataFetcher runs a
- * supplied action on a BackgroundWorker thread.
+ * supplied action on a BackgroundWorker thread and can tell the caller when that action has ended
+ * and with which exception, if any.
  */
 using System;
 using System.ComponentModel;
@@ -79,26 +80,45 @@
 
 
 	/// <summary>
-	/// _fetch holds the action from the moment FetchDataAsync stores it until the worker's DoWork
-	/// callback runs it. Each call creates its own BackgroundWorker.
+	/// Each call creates its own BackgroundWorker, which carries the action as its argument until
+	/// the DoWork callback runs it. Nothing is kept in the fetcher itself, so overlapping calls on
+	/// one instance each run, and report on, their own action.
 	/// </summary>
 	public class DvAsyncDataFetcher
 	{
-		private Action _fetch;
-
+		/// <summary>
+		/// Runs fetch in the background without reporting back; an exception it throws is dropped.
+		/// </summary>
 		public void FetchDataAsync(Action fetch)
+		{
+			FetchDataAsync(fetch, null);
+		}
+
+		/// <summary>
+		/// Runs fetch in the background and then calls onCompleted once, with null if fetch returned
+		/// normally or with the exception it threw. The callback goes through the synchronization
+		/// context that is current when this method is called, so a UI caller is told on its UI
+		/// thread; without such a context the callback arrives on a thread-pool thread. If
+		/// onCompleted is null, an exception from fetch goes unreported.
+		/// </summary>
+		public void FetchDataAsync(Action fetch, Action<Exception> onCompleted)
 		{
 			// The null check runs on the calling thread, before any work is queued.
 			SnAssert.NotNull(fetch);
-			_fetch = fetch;
 			var bg = new BackgroundWorker();
 			bg.DoWork += new DoWorkEventHandler(bg_DoWork);
-			bg.RunWorkerAsync();
+			if (onCompleted != null)
+			{
+				bg.RunWorkerCompleted += (sender, e) => onCompleted(e.Error);
+			}
+			bg.RunWorkerAsync(fetch);
 		}
 
 		private void bg_DoWork(object sender, DoWorkEventArgs e)
 		{
-			_fetch();
+			// Not caught here: the worker hands an exception on as the Error of RunWorkerCompleted.
+			var fetch = (Action)e.Argument;
+			fetch();
 		}
 	}
 
